Saving to a new output path only works when the target folder already exists. If any folder on the way to the target is missing, the save throws. The clean-up after it throws as well, so later saves in the same process wait forever. Users who export into a fresh folder should simply get their file, with the missing folders created. A save that does not commit must not leave newly created empty folders behind. If content was expected at the target but its folder is gone, report the usual changed-target result instead of an exception. No failed save may block the next one.

SaveAsync starts by taking the fingerprint of the target, and FingerprintAsync turns only FileNotFoundException into null. When the folder itself is missing, opening the file raises DirectoryNotFoundException instead, so the save fails before the temporary file is written. Nothing is wrong with such a request: the caller names a new path, and an absent folder is just another way for the target to be absent.

The finally block makes this worse. It calls File.Delete(temp) and then CommitGate.Release(). File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing, and temp sits beside the target. Release is therefore never reached, and because the semaphore has a single slot, the next call waits at CommitGate.WaitAsync until its token is cancelled. MprEditSession awaits SaveAsync directly, so one mistyped output folder can hang every later save in the process.

Take the target /work/out/new/part.mpr, where only /work exists and expected is null. Today the fingerprint call throws, File.Delete throws again, and the gate stays taken. With the change, the fingerprint is null, which Matches has to accept here just as it does for a new file in an existing folder. The list createdFolders then becomes /work/out/new followed by /work/out, both folders are created, and the save continues to Committed.

Treating DirectoryNotFoundException like FileNotFoundException also settles the case where expected is not null, either through OverwriteTarget or through PersistenceBaseline on the same path. If that folder has disappeared, a null fingerprint does not match the expected content, so the caller gets NotCommitted with MPR_SAVE_TARGET_CHANGED. That is more accurate than an exception, and no folder is recreated, because creation comes only after this check and after the Unchanged return. The same catch also serves the check of temp: if the folder vanishes after the write, the result is MPR_SAVE_VERIFY_FAILED.

A bare Directory.CreateDirectory before the write would be shorter, but it would leave empty folders behind after a cancelled write or a failed verification. I therefore record which folders are missing before I create them, deepest first. Recording them first matters when creation itself stops halfway, since the outer folders may already exist by then. Once File.Move succeeds I clear the list, ahead of the AfterCommit checkpoint, so an exception from that callback cannot start a removal of folders that belong to a committed file.

The removal uses the non-recursive Directory.Delete, which refuses a folder that has content. If another program puts a file into one of the new folders in the meantime, that folder and its parents stay. IOException and UnauthorizedAccessException are swallowed there, because a leftover empty folder is harmless and must not replace the save's own result or exception. IOException also covers a listed folder that never came into being, so the loop goes on to its parent.

In the finally block I delete temp only if the target's folder exists, since otherwise there is nothing to delete and the call would throw. The check alone does not protect the gate, because File.Delete can still fail for other reasons, for instance when another process holds the temporary file open. For that reason CommitGate.Release() moves into an inner finally. A deletion error still reaches the caller as it does now, but it no longer blocks the next save. An unusable drive still ends in an exception, this time from creating the folders, and the gate is released there too.

Tests should save to a path two missing levels deep and expect Committed, the file, and no temporary file. Another should throw from the callback at BeforeTempVerify and check that both new folders are gone while the parent that already existed remains. A third should pass an OverwriteTarget for a path in a missing folder, then expect MPR_SAVE_TARGET_CHANGED and no new folder. After each failure, a second save with a time limit should complete, which pins down the release of the gate.

@@ -3,7 +3,8 @@
  * checks that against an expected source's fingerprint; a single-slot semaphore admits one commit
  * at a time. SaveAsync writes a prepared output through a verified temporary file beside the
  * target, keeps a backup of the replaced file when asked, and leaves the file untouched when it
- * no longer holds the content the edit was based on.
+ * no longer holds the content the edit was based on. Folders missing on the way to a new target
+ * are created, and removed again when nothing is committed.
  */
 namespace EvdeRa.Editing;
 
@@ -29,12 +30,14 @@
         var saved = samePath ? source : source.AtPath(target, target);
         await CommitGate.WaitAsync(token).ConfigureAwait(false);
         var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        List<string> createdFolders = [];
         try
         {
             if (!Matches(await FingerprintAsync(target, token).ConfigureAwait(false), expected))
                 return NotCommitted("MPR_SAVE_TARGET_CHANGED", "目标文件已不是编辑所依据的内容，未写入。");
             if (samePath && !output.HasChanges)
                 return new(MprSaveState.Unchanged, target, null, saved, output, output.Diagnostics);
+            CreateMissingFolders(target, createdFolders);
             await File.WriteAllBytesAsync(temp, output.ToArray(), token).ConfigureAwait(false);
             checkpoint?.Invoke(MprSaveCheckpoint.BeforeTempVerify);
             if (await FingerprintAsync(temp, token).ConfigureAwait(false) != source.ContentFingerprint)
@@ -49,13 +52,23 @@
                 File.Copy(target, backup);
             }
             File.Move(temp, target, true);
+            createdFolders.Clear();
             checkpoint?.Invoke(MprSaveCheckpoint.AfterCommit);
             return new(MprSaveState.Committed, target, backup, saved, output, output.Diagnostics);
         }
         finally
         {
-            File.Delete(temp);
-            CommitGate.Release();
+            try
+            {
+                // File.Delete ignores a missing file but throws when its folder is missing.
+                if (Directory.Exists(Path.GetDirectoryName(target)))
+                    File.Delete(temp);
+                RemoveEmptyFolders(createdFolders);
+            }
+            finally
+            {
+                CommitGate.Release();
+            }
         }
 
         MprSaveResult NotCommitted(string code, string message) => new(MprSaveState.NotCommitted, target, null, source, output,
@@ -75,10 +88,37 @@
             var bytes = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
             return Convert.ToHexString(bytes);
         }
-        catch (FileNotFoundException)
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
         {
-            // A missing file yields null rather than an exception.
+            // A missing file or folder yields null rather than an exception.
             return null;
         }
     }
+
+    /// <summary>
+    /// Lists the missing folders above the target, deepest first, before creating them, so that a
+    /// creation that stops halfway can be undone as well.
+    /// </summary>
+    private static void CreateMissingFolders(string target, List<string> created)
+    {
+        for (var folder = Path.GetDirectoryName(target); folder is not null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            created.Add(folder);
+        if (created.Count > 0)
+            Directory.CreateDirectory(created[0]);
+    }
+
+    private static void RemoveEmptyFolders(List<string> folders)
+    {
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // In use by someone else or never created; the save's own outcome matters more.
+            }
+        }
+    }
 }
